The routine that sets circle visibility from the 36 slot labels only works in one direction. A label with text shows its first-bank circle and hides its second-bank partner. But when that label is cleared, the routine leaves both circles alone, so the instrument keeps showing a filled slot that no longer has text. The display should always match the labels as they are now. A filled slot shows circle k and hides circle k+36, and an empty slot shows the opposite state on every call. With this, all 72 circles are set on every call.

Today UpdateLabelCircleVisibility looks up 72 circles and 36 labels on detailWidget.Instrument. It then runs 36 guarded blocks. Each block checks whether label k's Text differs from string.Empty. If it does, the block sets circle k Visible to true and circle k+36 Visible to false. No block has an else, and the doc comment says so plainly. An empty label leaves its pair untouched, and the method never hides a first-bank circle or shows a second-bank one. Recalculate runs once at the end.

The gap follows from that one-way design. The method is called from the slot-selection stage, so it probably runs each time the slot contents change. Suppose label5 holds "A" on one call and is cleared before the next. The first call leaves circle5 visible and circle41 hidden. The second call skips block 5 entirely, so circle5 stays visible and circle41 stays hidden. The instrument now says slot 5 is occupied when its label is blank. Nothing else in this method can undo that, because no line here ever sets a first-bank circle to false or a second-bank circle to true.

I want the method to be a pure function of the current labels for those 72 circles. A slot with text ends with circle k visible and circle k+36 hidden. A slot without text ends with circle k hidden and circle k+36 visible. Whatever the circles held before the call should no longer matter.

The code suggests two obvious ways to get there. The first is to give each of the 36 blocks an else branch that writes the empty state. In the file's brace style that is five more lines per slot, 180 lines of near-identical code. It also deepens the existing risk that one slot's k and k+36 get mistyped. The second is to drop the 36 blocks and drive everything from one loop over label and circle arrays. That is the cleanest end state, but it means replacing the whole block section at once.

I take a middle path. I collect the first bank and the second bank into two arrays, in slot order, built from the locals that already exist. Before the 36 checks, a short loop walks both arrays and writes the empty state to every pair: first-bank hidden, second-bank shown. The existing checks stay exactly as they are and act as the apply pass on top of that reset. The behaviour for filled labels does not change at all, and the empty case becomes a single place in the method instead of 36. The arrays are built from the existing circle, circle2 and so on, so none of the string lookups change and the pairing stays whatever those lookups already resolve to.

For a filled slot, the reset loop sets circle k to false and then the check sets it back to true within the same call. That double write is harmless, because Recalculate runs once after both passes and is the point where the instrument model settles. Nothing between the reset and the checks reads Visible, so no observer sees the intermediate state.

In examples: slot 5 filled with "A" gives circle5 visible and circle41 hidden, both today and after the change. Slot 5 filled on one call and then set to an empty string gives circle5 visible and circle41 hidden today on the second call. After the change it gives circle5 hidden and circle41 visible. A slot that has never been filled also gets circle k hidden and circle k+36 visible on the first call. Until now it kept whatever visibility it had when the instrument was loaded. The intended resting state for an empty slot is probably exactly that, since it mirrors what a filled slot hides and shows. I still have to check it against the instrument's initial layout.

The condition itself does not change, so its edge cases carry over unchanged. A label whose Text is whitespace still counts as filled, because it is not equal to string.Empty. A label whose Text is null also counts as filled, since null compares unequal to string.Empty. I am deliberately not touching what "filled" means; this change is only about the empty side.

There is one caller-visible change besides the visual one. Today a circle lookup that comes back null through `as` only throws when its label has text, because that is the only time its Visible is touched. With the reset pass, every one of the 72 circles has Visible set on every call. A missing or mistyped circle therefore throws NullReferenceException in the reset loop, whatever the labels hold. The comment at the top already demands that every lookup resolve to its stated type, and I extend it to say where the throw now happens. Label lookups are read in the checks as before, so a null label still throws at its Text read.

The comments must follow the new behaviour. The summary currently promises that an empty label leaves its pair untouched and that no first-bank circle is ever hidden. Both become false and need rewriting. The note where the second bank starts says those circles are only ever hidden in this method, which also becomes false. The pairing now rests on two things that must agree: the names used in each check and the index positions in the two arrays.

The comment before the first check says adding or removing a slot means shifting both banks and the label list. It now also has to mention both arrays. The inner comment of the first block is still true for filled slots, and I add that an empty slot simply keeps the reset state. The remark before the last block says the 36 checks can run in any order. That still holds, but only once the reset has run, so I say so.

I keep the arrays as locals declared right after each bank's lookups. They sit next to the circles they list, and nothing outside this method needs them. Each entry goes on its own line in slot order, so a reviewer can line up index i with label i+1 and with the names in block i+1. The loop bound is firstBank.Length rather than a literal 36, so if a slot is ever added to both arrays the reset covers it without a second edit. The two arrays must still stay the same length, which the updated comment spells out.

A test should pin down four things. A label with text ends with circle k visible and circle k+36 hidden. The same label cleared on a second call ends with circle k hidden and circle k+36 visible. A slot never filled is forced into the empty state on the first call. Slots 1 and 36 map to circle and circle37, and to circle36 and circle72, respectively, so an off-by-one in either array shows up at the ends. A test with a deliberately mistyped circle could also confirm that the throw now happens even when every label is empty.

@@ -3,18 +3,19 @@
 public sealed partial class InstrumentForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Sets circle visibility on detailWidget's instrument from 36 labels. A label with text shows
-	/// its circle in the first bank (circle to circle36) and hides its partner in the second bank
-	/// (circle37 to circle72). When a label's Text equals string.Empty, neither circle of its pair
-	/// is touched, so those two keep whatever visibility they already had. The method never hides a
-	/// first-bank circle or shows a second-bank one. Recalculate runs once at the end, after all 36
-	/// pairs are handled.
+	/// Sets circle visibility on detailWidget's instrument from 36 labels. Every call first resets
+	/// all 36 pairs to the empty state: the first-bank circle (circle to circle36) is hidden and its
+	/// partner in the second bank (circle37 to circle72) is shown. A label with text then shows its
+	/// first-bank circle and hides its partner. A label whose Text equals string.Empty keeps the
+	/// reset state, so clearing a label reverts its pair on the next call, whatever visibility the
+	/// two circles had before. Recalculate runs once at the end, after all 36 pairs are handled.
 	/// </summary>
 	private void UpdateLabelCircleVisibility()
 	{
 		// Each lookup goes through `as`, so an element found under this name that is not a Circle
-		// comes back as null. The first .Visible access on it then throws NullReferenceException.
-		// Every lookup must resolve to its stated type before this method runs.
+		// comes back as null. The reset pass below sets .Visible on all 72 circles on every call,
+		// whatever the labels hold, so such a null throws NullReferenceException there even when
+		// its label is empty. Every lookup must resolve to its stated type before this method runs.
 		PerpetuumSoft.Instrumentation.Model.Circle circle = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070662)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle2 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070677)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle3 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070632)) as PerpetuumSoft.Instrumentation.Model.Circle;
@@ -51,9 +52,51 @@
 		PerpetuumSoft.Instrumentation.Model.Circle circle34 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070093)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle35 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070111)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle36 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070313)) as PerpetuumSoft.Instrumentation.Model.Circle;
-		// Second bank starts here. These circles are only ever hidden in this method, one per
-		// label, in the same order as the first bank. Declaration order alone fixes the pairing,
-		// so reordering any lookup changes which circle a label controls.
+		// First bank in slot order for the reset pass. Entry i is the circle that label i+1 shows
+		// when it has text.
+		PerpetuumSoft.Instrumentation.Model.Circle[] firstBank = new PerpetuumSoft.Instrumentation.Model.Circle[]
+		{
+			circle,
+			circle2,
+			circle3,
+			circle4,
+			circle5,
+			circle6,
+			circle7,
+			circle8,
+			circle9,
+			circle10,
+			circle11,
+			circle12,
+			circle13,
+			circle14,
+			circle15,
+			circle16,
+			circle17,
+			circle18,
+			circle19,
+			circle20,
+			circle21,
+			circle22,
+			circle23,
+			circle24,
+			circle25,
+			circle26,
+			circle27,
+			circle28,
+			circle29,
+			circle30,
+			circle31,
+			circle32,
+			circle33,
+			circle34,
+			circle35,
+			circle36
+		};
+		// Second bank starts here. The reset pass shows every one of these circles, and a filled
+		// label then hides its own, in the same order as the first bank. The pairing rests on the
+		// names used in the checks below and on matching positions in firstBank and secondBank,
+		// so both arrays must keep slot order and the same length.
 		PerpetuumSoft.Instrumentation.Model.Circle circle37 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070331)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle38 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070289)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle39 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070255)) as PerpetuumSoft.Instrumentation.Model.Circle;
@@ -90,6 +133,47 @@
 		PerpetuumSoft.Instrumentation.Model.Circle circle70 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070057)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle71 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070018)) as PerpetuumSoft.Instrumentation.Model.Circle;
 		PerpetuumSoft.Instrumentation.Model.Circle circle72 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937070047)) as PerpetuumSoft.Instrumentation.Model.Circle;
+		// Second bank in slot order for the reset pass. Entry i is the circle that label i+1 hides
+		// when it has text.
+		PerpetuumSoft.Instrumentation.Model.Circle[] secondBank = new PerpetuumSoft.Instrumentation.Model.Circle[]
+		{
+			circle37,
+			circle38,
+			circle39,
+			circle40,
+			circle41,
+			circle42,
+			circle43,
+			circle44,
+			circle45,
+			circle46,
+			circle47,
+			circle48,
+			circle49,
+			circle50,
+			circle51,
+			circle52,
+			circle53,
+			circle54,
+			circle55,
+			circle56,
+			circle57,
+			circle58,
+			circle59,
+			circle60,
+			circle61,
+			circle62,
+			circle63,
+			circle64,
+			circle65,
+			circle66,
+			circle67,
+			circle68,
+			circle69,
+			circle70,
+			circle71,
+			circle72
+		};
 		// Labels 1 to 36, matched by position to circle k and circle k+36. A Label lookup that
 		// comes back null through `as` throws at its .Text read in the checks below.
 		PerpetuumSoft.Instrumentation.Model.Label label = detailWidget.Instrument.GetObject(StringLookup.zr(-1937016002)) as PerpetuumSoft.Instrumentation.Model.Label;
@@ -130,12 +214,20 @@
 		PerpetuumSoft.Instrumentation.Model.Label label36 = detailWidget.Instrument.GetObject(StringLookup.zr(-1937068778)) as PerpetuumSoft.Instrumentation.Model.Label;
 		// Label k drives circle k and circle k+36. A filled label5 shows circle5 and hides
 		// circle41 (5 + 36 = 41), and label36 reaches circle72. Adding or removing a slot means
-		// shifting both circle banks and the label list together.
+		// shifting both circle banks, both arrays and the label list together.
+		// Reset pass: every pair starts from the empty state, circle k hidden and circle k+36
+		// shown. The checks below then override only the pairs whose label has text, and
+		// Recalculate at the end settles the final state once.
+		for (int i = 0; i < firstBank.Length; i++)
+		{
+			firstBank[i].Visible = false;
+			secondBank[i].Visible = true;
+		}
 		if (label.Text != string.Empty)
 		{
 			// After this block a filled slot always ends with circle k visible and circle k+36
-			// hidden, whatever they were before. The two assignments do not depend on each other,
-			// so their order inside the block is free.
+			// hidden, whatever they were before. An empty slot skips its block and keeps the reset
+			// state. The two assignments do not depend on each other, so their order is free.
 			circle.Visible = true;
 			circle37.Visible = false;
 		}
@@ -310,7 +402,8 @@
 			circle71.Visible = false;
 		}
 		// Last pair, label36 with circle36 and circle72. No block reads another block's result, so
-		// the 36 checks can run in any order as long as each keeps its own k and k+36 pair.
+		// the 36 checks can run in any order as long as each keeps its own k and k+36 pair and all
+		// of them run after the reset pass.
 		if (label36.Text != string.Empty)
 		{
 			circle36.Visible = true;
